The form tests answer modal dialogs automatically, but they never notice when the dialogs they expect fail to appear, or when dialogs they did not expect do appear.

If a test queues an answer, for example "No" to a delete confirmation, and the form never asks, the answer stays unused and the test can still pass. That happens whenever its later checks also hold when nothing happened. Any dialog nobody planned for is quietly closed with OK.

A test should fail when a queued answer is never used. A test should also be able to say that no unplanned dialog may appear. Dialogs must still be closed, so a run never hangs.

The driver starts a Windows Forms timer in its constructor. On every tick it picks the newest visible modal form it has not handled yet. It hands that form to the next action in `Answers`, or to `Reply(DialogResult.OK)` when the queue is empty. `Reply` records the dialog's `msgbox_text` field, or its title, in `Messages` and sets `DialogResult`, which closes the form. This design answers dialogs while the test thread blocks inside `ShowDialog`. It also has two blind spots, because nothing ever looks at what is left over.

The first blind spot is the queue itself. An edit test enqueues `Reply(DialogResult.No)`, presses Delete through `Key(Keys.Delete)`, and then asserts that `GridRows()` equals the rows captured before. Suppose the form stops asking for confirmation and simply ignores the key. The queue still holds one action at the end, and the grid is unchanged, so the assertion passes. The test meant to prove "the user declined and nothing was deleted", but it also passes when no one was ever asked. `Dispose` today only disposes the timer and the form and deletes the temp file, so the leftover action vanishes silently.

The second blind spot is the fallback. Closing an unplanned dialog with OK is the right default, because otherwise the modal loop would never return and the whole run would hang. But the dialog's text only ends up in `Messages`, and only tests that inspect `Messages` ever learn of it. A save that suddenly starts showing an error box and then carries on would go unnoticed by a test that only checks `Stored(...)` afterwards.

For the queue, I want a failure by default. A test that queues an answer is stating that it expects a dialog. An answer that is never consumed is always a mistake, either in the form or in the test. So at the end of each test the queue must be empty. For example, under the present lines the delete scenario above ends with `Answers.Count` equal to 1 and passes. Under the new lines the same test fails with "1 queued answer(s) were never used: the expected dialog did not appear."

For unplanned dialogs, a failure by default would be wrong. Several tests rely on the OK fallback deliberately, such as `Press("Save")` in tests that never enqueue anything. I therefore add an opt-in `StrictDialogs` flag that a test or a derived class can set. When it is set, a dialog that arrives with an empty queue is still closed with OK, so nothing hangs. Its text is also remembered in a private list, and the test fails at the end, listing those texts joined by " / ". The dialog is still added to `Messages`, so tests reading `Messages` see exactly what they see now.

I considered failing immediately inside the tick handler, but that cannot work. The tick runs inside the dialog's own message loop, and an exception thrown there would escape through `ShowDialog` into the form's code rather than reaching the test as a clean assertion. I also considered checking inside `Press` and `Key`, but answers can be consumed by any later action, so only the end of the test gives a reliable picture. `Dispose` is that point. xUnit reports an exception from `Dispose` as a failure of the test, and if the test body already failed, both failures are shown.

Order matters in `Dispose`. The checks go after the timer and form are disposed and the temp file is deleted. A failing check then still leaves no open form behind for the next test's `Application.OpenForms` scan, and no stray file either. Both checks use `Assert.True` with a message, which the file's existing `Xunit` import already provides, so no new import is needed.

The unplanned-dialog list needs the same text that `Reply` records. Duplicating the reflection expression would invite drift, so I move it into a private static `DialogText` helper that both `Reply` and the tick handler use. Its comment then carries the "field or title" explanation, and the comment in `Reply` shrinks to the part about `DialogResult` closing the form. The header comment of the class also has to say that leftover answers fail a test and that strict mode exists. Otherwise its description of the timer would be incomplete.

Some edge cases are worth pinning down. A custom answer like the import test's, which skips replying for a `GridViewerForm`, is still dequeued when its dialog appears, so it counts as used. A test that queues two answers and triggers one dialog now fails with a count of 1, which is the intended sharpening. With `StrictDialogs` unset, an unqueued dialog behaves exactly as before. A useful test of the driver itself would queue `Reply(DialogResult.No)`, trigger nothing, and expect `Dispose` to throw. A second one would set `StrictDialogs`, press Save on invalid input, and expect the dialog's text in the failure message.

@@ -2,6 +2,8 @@
  * Base class for the form tests. Each test gets its own copy of ServerData.xml, which the code
  * finds through the FGS_DATA_FILE variable, and a timer that answers every modal dialog from the
  * Answers queue, or with OK when the queue is empty, recording each dialog's text in Messages.
+ * A test fails when an answer is left in the queue at the end, and, with StrictDialogs set, when a
+ * dialog appeared that had no answer queued for it.
  * Parallel runs are disabled because that variable and Application.OpenForms are shared by the
  * whole process.
  */
@@ -30,6 +32,12 @@
         protected ChinaBankConfigManagerForm Form;
         protected readonly List<string> Messages = new List<string>();
         protected readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+        /// <summary>
+        /// When true, a dialog that appears while Answers is empty is still closed with OK, but the
+        /// test fails when it ends.
+        /// </summary>
+        protected bool StrictDialogs;
+        private readonly List<string> unexpected = new List<string>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, including inside a modal dialog's own
@@ -46,7 +54,13 @@
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && answered.Add(f));
                 if (dialog == null) return;
                 if (Answers.Count > 0) Answers.Dequeue()(dialog);
-                else Reply(DialogResult.OK)(dialog);
+                else
+                {
+                    // Nothing was queued for this dialog: it is still closed with OK so the test
+                    // does not hang, but in strict mode its text is kept for Dispose to report.
+                    if (StrictDialogs) unexpected.Add(DialogText(dialog));
+                    Reply(DialogResult.OK)(dialog);
+                }
             };
             timer.Start();
             // Overwrite is needed because GetTempFileName has already created the empty file.
@@ -59,11 +73,16 @@
         /// </summary>
         protected Action<Form> Reply(DialogResult result) => f =>
         {
-            // Uses the dialog's private msgbox_text field when its type has one, otherwise its
-            // title; setting DialogResult closes the modal form.
-            Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) ?? f.Text);
+            // Setting DialogResult closes the modal form.
+            Messages.Add(DialogText(f));
             f.DialogResult = result;
         };
+
+        /// <summary>
+        /// The dialog's private msgbox_text field when its type has one, otherwise its title.
+        /// </summary>
+        private static string DialogText(Form f) =>
+            (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) ?? f.Text;
 
         protected void Open(string userNo)
         {
@@ -121,6 +140,9 @@
             timer.Dispose();
             Form?.Dispose();
             File.Delete(DataFile);
+            // Checked after cleanup so that a failure here still leaves no open form or temp file.
+            Assert.True(Answers.Count == 0, $"{Answers.Count} queued answer(s) were never used: the expected dialog did not appear.");
+            Assert.True(unexpected.Count == 0, "Dialogs appeared with no queued answer: " + string.Join(" / ", unexpected));
         }
     }
 }
